The HUD unlock rows fail badly when a threshold condition's data does not line up. If a chain step's Name matches no entry, for example a Build step whose unlock cannot be found, building the header crashes. The crash takes down the row and also the unlocked notification, which uses the same naming. If the condition's reference is not the kind the current step expects, the progress line silently keeps old text that may belong to an earlier step. Broken conditions should stay visible and clearly marked, and the game should keep running.

GetHeaderName walks the chain to the current step and switches on its Check. For Population and the three goods types, it looks up the step's Name in Main.data.People or Main.data.Goods. For Build, it calls Main.World.threshold.GetUnlock. In every case it then dereferences the result straight away: person_entity.Translated_name, threshold_unlock.Entity.Translated_name, goods_entity.Translated_name, and so on. No case checks for a failed lookup. If GetUnlock hands back null for an unknown name, which a Get-style method probably does, the header throws a NullReferenceException. The constructor runs GetHeader, so the row is never built. The unlocked notification calls the same public static method for its main text, so it breaks too.

UpdateProgress fails in a quieter way. Each case that needs a reference casts Condition.condition_reference with `as` and writes the text only when the cast succeeds. The comment on the Population case says so outright: if the reference is not the type the step expects, the text is not changed. The label then keeps whatever it held before. That might be its initial text. Because rows are reused across list rebuilds while the chain moves on, it might also be a count against an earlier step's Amount, which looks valid but is wrong. A mismatch between reference and step is a data error, and right now it looks like ordinary progress.

I want both paths to degrade in a way a player or modder can see, without throwing. For the header, when the entity for the step's Name is missing, I put a bracketed form of the raw Name into the {name} placeholder. The localized "build_short" or "goods_made_short" wording stays, so the row still reads naturally, and the bracketed name points straight at the broken entry. A Build step named "depot" with no matching unlock crashes today. With the change, it renders the build_short string with "[depot]" in place of the translated name. If the Name itself is empty or null, a plain question mark is used, so the brackets never wrap nothing.

That fallback goes in a small private static helper next to GetHeaderName, and all five lookup cases use it. I have it take the Name as an object and call ToString on it. That way it does not depend on the exact declared type of Name, and only a concatenation-safe string comes out. I considered throwing a more descriptive exception instead. But this is HUD code that runs during play, and a bad data entry should not end a session. A marked label is the more useful failure.

For the progress line, each reference-dependent case gets an else branch that writes a question mark over the step's Amount, still formatted by StrConversions.CleanNumber. Take a Population step with Amount 50 whose condition_reference is a GoodsEntity. Today the label keeps its previous text. Afterwards it reads "?/50". The Amount side is still meaningful and always available from current_condition, so keeping it shows the player the target while making clear the current count cannot be read. PopulationTotal needs no reference and already always writes text, so it stays as it is.

Both branches of UpdateProgress need the same treatment. The city hall branch and the world branch repeat the same cast-then-write pattern for Population, Build and the three goods types, so that makes ten else branches in total. I keep them inline rather than restructuring the two switches into one computed count. Restructuring would touch nearly every line of both switches for no gain in behaviour. The inline else also matches how each case is already written.

Comments have to follow. The doc comment on the progress field says that when no case applies the previous text is left in place. That stays true only for a Check value the switch has no case for, so I make the comment separate that situation from a reference mismatch. The Population comment in the city hall branch, which says a wrong reference leaves the text unchanged, becomes false and needs rewording. The comment above the header switch should mention the bracketed fallback.

Some edge cases stay deliberately untouched. A Check value outside the listed cases still returns an empty string from GetHeaderName. Changing that would alter what the unlocked notification shows for such types, and the task is about lookups that fail, not unlisted types. For the data indexers, I expect Main.data.People and Main.data.Goods to return null for an unknown key, like GetUnlock. Whether either of them throws instead still has to be checked. If one does, a null check cannot catch that case and a separate fix would be needed. I only test threshold_unlock for null, not its Entity, because I do not want to assume Entity is a reference type.

Nothing changes for well-formed data. A present entity yields exactly the same Translated_name in the same Replace call, and a matching reference writes exactly the same text as before. Callers see no difference in names or signatures. GetHeaderName stays public and static with the same parameter, the new helper is private, and the width logic that reads the header from grid[0] is unchanged.

A test should pin down four things. A Build step whose Name has no unlock produces the build_short text with the bracketed Name, and building the row does not throw. A step with an empty Name gets a question mark in the placeholder. A Population or goods step with a mismatched condition_reference shows "?/" followed by the cleaned Amount, both with and without a city hall selected. A correctly matched reference still gives count, slash, Amount, for example "12/50" for 12 inhabitants against an Amount of 50.

@@ -30,8 +30,9 @@
         STMG.UI.Control.Panel main_panel;
         Grid grid;
         /// <summary>
-        /// Second grid cell; UpdateProgress overwrites its text, and when no case applies the
-        /// previous text is left in place.
+        /// Second grid cell; UpdateProgress overwrites its text. When the condition's reference
+        /// does not match the step's type, the count is shown as a question mark over the Amount;
+        /// only for a type with no case is the previous text left in place.
         /// </summary>
         Label progress;
 
@@ -139,7 +140,8 @@
 
             // For Population, Build and the goods types, a translated name is put into the {name}
             // placeholder of a short unlocking string. The name is looked up by the step's Name in
-            // the people data, the world's threshold unlocks, or the goods data. PopulationTotal
+            // the people data, the world's threshold unlocks, or the goods data. When that lookup
+            // finds nothing, the raw Name is shown in brackets instead of failing. PopulationTotal
             // needs no name, and any type not listed returns an empty string.
             ThresholdConditionEntity.Type type = current_condition.Check;
             switch (type)
@@ -147,27 +149,45 @@
                 case ThresholdConditionEntity.Type.Population:
                     var person_entity = Main.data.People[current_condition.Name];
                     return Main.data.Localization.GetUnlocking("population_short").
-                        Replace("{name}", person_entity.Translated_name).ToString();
+                        Replace("{name}", person_entity != null ? person_entity.Translated_name
+                        : MissingName(current_condition.Name)).ToString();
                 case ThresholdConditionEntity.Type.PopulationTotal:
                     return Main.data.Localization.GetUnlocking("population_total_short");
                 case ThresholdConditionEntity.Type.Build:
                     var threshold_unlock = Main.World.threshold.GetUnlock(current_condition.Name);
                     return Main.data.Localization.GetUnlocking("build_short").
-                        Replace("{name}", threshold_unlock.Entity.Translated_name).ToString();
+                        Replace("{name}", threshold_unlock != null ? threshold_unlock.Entity.Translated_name
+                        : MissingName(current_condition.Name)).ToString();
                 case ThresholdConditionEntity.Type.GoodsMade:
                     var goods_entity = Main.data.Goods[current_condition.Name];
                     return Main.data.Localization.GetUnlocking("goods_made_short").
-                        Replace("{name}", goods_entity.Translated_name).ToString();
+                        Replace("{name}", goods_entity != null ? goods_entity.Translated_name
+                        : MissingName(current_condition.Name)).ToString();
                 case ThresholdConditionEntity.Type.GoodsMadePerHour:
                     var goods_per_h_entity = Main.data.Goods[current_condition.Name];
                     return Main.data.Localization.GetUnlocking("goods_made_per_hour_short").
-                        Replace("{name}", goods_per_h_entity.Translated_name).ToString();
+                        Replace("{name}", goods_per_h_entity != null ? goods_per_h_entity.Translated_name
+                        : MissingName(current_condition.Name)).ToString();
                 case ThresholdConditionEntity.Type.GoodsMadePerMin:
                     var goods_per_m_entity = Main.data.Goods[current_condition.Name];
                     return Main.data.Localization.GetUnlocking("goods_made_per_minute_short").
-                        Replace("{name}", goods_per_m_entity.Translated_name).ToString();
+                        Replace("{name}", goods_per_m_entity != null ? goods_per_m_entity.Translated_name
+                        : MissingName(current_condition.Name)).ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Used in place of a translated name when a step's Name finds no entry in the data. The
+        /// raw Name is shown in brackets so the broken step can still be identified; an empty or
+        /// missing Name gives a question mark.
+        /// </summary>
+        static string MissingName(object name)
+        {
+            string text = name == null ? "" : name.ToString();
+            if (text.Length == 0)
+                return "?";
+            return "[" + text + "]";
         }
 
         /// <summary>
@@ -213,12 +233,14 @@
                 {
                     case ThresholdConditionEntity.Type.Population:
                         // Progress uses condition_reference, whereas the header uses the step's
-                        // Name. If the reference is not the type this step expects, the text is
-                        // not changed.
+                        // Name. If the reference is not the type this step expects, the count is
+                        // shown as a question mark over the Amount instead of keeping old text.
                         var person_entity = Condition.condition_reference as PeopleEntity;
                         if (person_entity != null)
                             progress.Text = StrConversions.CleanNumber(city_hall_user.inhabitants
                             .GetCountByType(person_entity)) + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.PopulationTotal:
                         // PopulationTotal needs no reference, so this case always writes text.
@@ -229,24 +251,32 @@
                         var threshold_unlock = Condition.condition_reference as ThresholdUnlock;
                         if (threshold_unlock != null)
                             progress.Text = StrConversions.CleanNumber(threshold_unlock.Built) + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMade:
                         var goods_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetTotal(goods_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMadePerHour:
                         var goods_per_h_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_per_h_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetPerHour(goods_per_h_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMadePerMin:
                         var goods_per_m_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_per_m_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetPerMinute(goods_per_m_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                 }
             }
@@ -259,6 +289,8 @@
                         if (person_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Population[person_entity])
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.PopulationTotal:
                         progress.Text = StrConversions.CleanNumber(Main.World.threshold.Population.Total)
@@ -268,24 +300,32 @@
                         var threshold_unlock = Condition.condition_reference as ThresholdUnlock;
                         if(threshold_unlock != null)
                             progress.Text = StrConversions.CleanNumber(threshold_unlock.Built) + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMade:
                         var goods_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetTotal(goods_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMadePerHour:
                         var goods_per_h_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_per_h_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetPerHour(goods_per_h_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                     case ThresholdConditionEntity.Type.GoodsMadePerMin:
                         var goods_per_m_entity = Condition.condition_reference as GoodsEntity;
                         if (goods_per_m_entity != null)
                             progress.Text = StrConversions.CleanNumber(Main.World.threshold.Goods_made.GetPerMinute(goods_per_m_entity))
                             + "/" + StrConversions.CleanNumber(current_condition.Amount);
+                        else
+                            progress.Text = "?/" + StrConversions.CleanNumber(current_condition.Amount);
                         break;
                 }
             }
